A listener that cares about only one of the three alarm clocks has no good signal today. The packet-wide update notification fires after every read, even when nothing changed, and does not say which clock is affected. Notifications for single values arrive while the rest of the packet is still being read, so a clock can be seen half old and half new. Please let listeners subscribe per alarm clock and be told once, after a complete read, when that clock's times really changed. The packet layout, the existing notifications and the silence on writes must stay as they are.

Serialize serves both directions: every wrapper call gets a getter for writing and a setter for reading, and when the wrapper is a ReaderWrapper the method ends with one call to PacketHelper.RaiseUpdated for Updated. That call is unconditional within the read branch. Nothing compares the values before and after, so a read that delivers exactly what the packet already holds raises Updated just like one that moves an alarm. The handler gets the packet as sender, and that tells it nothing about which of the three clocks is concerned.

The other signal is the one behind SetProperty. Each setter calls it, and since the class derives from NotifyPropertyChanged, it probably raises PropertyChanged as soon as a value differs. That identifies the value, but at a bad moment: the setters run one by one inside the wrapper calls. Suppose clock 2 holds 100, 200, 300 and a read brings 110, 210, 310. When the first of the three is assigned, a handler that looks at the whole clock finds 110, 200, 300, a combination that was never sent. It would also be called three times for what is really one change.

So the gap sits between the two: one signal is complete but too coarse, the other is precise but too early. I want a signal per clock that arrives after the whole packet is in and only when one of that clock's three times differs. The class already spells everything out by clock number, so three plain events, AlarmClock1Updated to AlarmClock3Updated, fit it better than a single event with an index. They also have the same delegate type as Updated, which means I can raise them through PacketHelper.RaiseUpdated in the same way. Whatever that helper does about delivery, possibly switching threads, then applies to the new events too, and I need not guess at it.

To know what changed I need the state from before the read. I take the three times of each clock as a value tuple at the top of Serialize and compare them once the wrapper calls are done. Tuples compare element by element with the built-in operator, so no extra type or hand-written comparison is needed. Tracking changes inside the setters is the alternative, but it would put bookkeeping into nine properties, and it would have to separate assignments made by a read from assignments made by ordinary code. The snapshot keeps all of this in Serialize, where the direction is known.

The order of events matters a little. Updated stays first and unconditional, so existing subscribers get it exactly as often as before, and the clock events follow in clock order. I work out all three comparisons before raising anything. A handler of Updated is free to set an alarm time on the packet, and if I compared afterwards, that assignment could look like something the read had brought, or could hide a real change.

Take the example again under the new code. With clock 2 going from 100, 200, 300 to 110, 210, 310 and the other clocks unchanged, Updated is raised once, then AlarmClock2Updated once, and by then the packet holds all three new values. If the same packet is read a second time, Updated is raised again but none of the clock events is, because every tuple equals its snapshot. Today both reads end in the same single Updated.

Some cases follow from comparing against the values held just before the read. On a fresh packet all times are 0, so a first read that brings three zeros for a clock raises no event for it; a subscriber should take the initial state from the properties. A time set locally and then read back with the same value is not a change either. A read that alters only Activity raises Updated alone, which is right, since the new events speak only about times. If a wrapper call throws midway, no event is raised, as is already the case for Updated.

The snapshot is also taken when writing, where it goes unused. That costs nine property reads and no allocation, which I accept rather than branching on the wrapper type twice. The sequence of wrapper calls is untouched, so the packet layout is the same in both directions.

Tests should pin down a read that changes one time in one clock, a read that changes several times in one clock and still gives one event, an identical second read, and a read that changes only the activity. I would add a handler of Updated that modifies another clock, to fix the comparison order, and a write that raises neither Updated nor any clock event. The comment above the read branch and the file header both speak only of Updated, so they have to mention the clock events as well.

@@ -3,7 +3,8 @@
  * each of three alarm clocks, and maps them to and from a wrapper buffer. Serialize works in both
  * directions: each wrapper call gets a getter for writing and a setter for reading, so the order
  * of the calls is the packet layout. After a read, Updated is raised once so listeners see all the
- * new values together.
+ * new values together. Each alarm clock also has an event of its own, raised after Updated when the
+ * read changed at least one of that clock's three times.
  */
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
@@ -31,6 +32,11 @@
 
 		public void Serialize(Wrapper wrapper)
         {
+			// Taken before the wrapper calls, so that a read can tell which clocks it changed.
+			var oldClock1 = AlarmClock1Times;
+			var oldClock2 = AlarmClock2Times;
+			var oldClock3 = AlarmClock3Times;
+
 			// Activity comes first, then the nine times from clock 1 to clock 3. Reordering these
 			// lines changes the layout for both reading and writing at once.
 			wrapper.AsByte(() => Activity, activity => Activity = activity);
@@ -43,15 +49,48 @@
 			wrapper.AsUInt16(() => AlarmClock3Time1, t => AlarmClock3Time1 = t);
 			wrapper.AsUInt16(() => AlarmClock3Time2, t => AlarmClock3Time2 = t);
 			wrapper.AsUInt16(() => AlarmClock3Time3, t => AlarmClock3Time3 = t);
-			// Only reads raise Updated. A write does not notify, because the values came from this
-			// object.
+			// Only reads raise Updated and the clock events. A write does not notify, because the
+			// values came from this object.
 			if(wrapper is ReaderWrapper)
             {
+				// Compared before any event is raised, because a handler may set times itself.
+				bool clock1Changed = AlarmClock1Times != oldClock1;
+				bool clock2Changed = AlarmClock2Times != oldClock2;
+				bool clock3Changed = AlarmClock3Times != oldClock3;
+
 				PacketHelper.RaiseUpdated(Updated, this);
+				if(clock1Changed)
+				{
+					PacketHelper.RaiseUpdated(AlarmClock1Updated, this);
+				}
+				if(clock2Changed)
+				{
+					PacketHelper.RaiseUpdated(AlarmClock2Updated, this);
+				}
+				if(clock3Changed)
+				{
+					PacketHelper.RaiseUpdated(AlarmClock3Updated, this);
+				}
 			}
 		}
 
 		public event EventHandler? Updated;
+
+		/// <summary>
+		/// Raised once after a read that changed any of the three times of alarm clock 1.
+		/// </summary>
+		public event EventHandler? AlarmClock1Updated;
+
+		/// <summary>
+		/// Raised once after a read that changed any of the three times of alarm clock 2.
+		/// </summary>
+		public event EventHandler? AlarmClock2Updated;
+
+		/// <summary>
+		/// Raised once after a read that changed any of the three times of alarm clock 3.
+		/// </summary>
+		public event EventHandler? AlarmClock3Updated;
+
 		public AlarmClockActivity Activity { get => _activity; set => SetProperty(ref _activity, value); }
 		public ushort AlarmClock1Time1 { get => _alarmClock1Time1; set => SetProperty(ref _alarmClock1Time1, value); }
 		public ushort AlarmClock1Time2 { get => _alarmClock1Time2; set => SetProperty(ref _alarmClock1Time2, value); }
@@ -63,6 +102,11 @@
 		public ushort AlarmClock3Time2 { get => _alarmClock3Time2; set => SetProperty(ref _alarmClock3Time2, value); }
 		public ushort AlarmClock3Time3 { get => _alarmClock3Time3; set => SetProperty(ref _alarmClock3Time3, value); }
 
+		// The three times of one clock as a single value, so that they can be compared together.
+		private (ushort, ushort, ushort) AlarmClock1Times => (AlarmClock1Time1, AlarmClock1Time2, AlarmClock1Time3);
+		private (ushort, ushort, ushort) AlarmClock2Times => (AlarmClock2Time1, AlarmClock2Time2, AlarmClock2Time3);
+		private (ushort, ushort, ushort) AlarmClock3Times => (AlarmClock3Time1, AlarmClock3Time2, AlarmClock3Time3);
+
 		byte IPacket<byte>.Id => Id;
 		byte IPacket<byte>.MaxLength => MaxLength;
 
